The test data in the rules tests is hard to read. The server item row is one long run of escaped quotes broken in the middle of a field, the five sample rows share a single line, and the private-data test packs up to six assignments onto one line. A reader checking which values are saved, and which are reset before reading back, has to pick them out one by one. Lay this data out so that each field, row and value can be seen at a glance. Every value, their order and all checks must stay exactly as they are.

The trouble here is purely one of layout, but in tests like these the layout carries much of the meaning. The row builder, the sample array and the private-data setup are the inputs that the assertions are judged against. Today they are written so densely that I have to count semicolons and escaped quotes to know what goes in. The line that starts with `d.totalPlay = 7` holds six assignments, and the reset line further down holds four assignments followed by a call to `clearItemData`.

The row builder is the worst case. Its first line ends right after the encrypted item name, and the next begins with the closing quote of that same field, so the line break falls inside a field. `level1`, `level2`, `regDate` and `modDate` all sit in one literal between two encrypted values. The comment above says that code, name and status are encrypted while level and date stay plain, yet confirming that from the code takes real effort. I want each field to own a line, with its key, value and closing quote together, so that a call to `encrypted3Des` stands out on exactly the three lines where it belongs.

That means moving the commas and quotes between neighbouring literals while keeping the joined text identical. For `Row("A0002", "N")` the present expression yields an object opening with `"seqNo":"1"`, then the encrypted code under `itemCode`, the same encrypted text under `itemName`, `level1` as 2, `level2` as 1, both dates as 1700000000, and the encrypted N under `status`. The new expression yields the same characters in the same order: each later field starts with its own comma, and the closing brace becomes a separate final piece. The parser receives nothing different.

I considered building the row through SimpleJSON objects, or using a different kind of string literal. Building nodes would change how the input is made, and the test would then lean on the library's writer as well as its parser. A newer literal form depends on the language version the test project is set to, which I would have to check first. Plain concatenation is what the code already uses, and splitting it by field is enough.

The sample array gets the same treatment, with one row per line. The comment there says that the codes mix the A, B and C groups in no order and that A0002 has status N. With the rows stacked, the sequence C0002, A0003, B0001, A0002, B0004 reads straight down, and the lone N is easy to spot. The separators stay between rows and none follows the last, so the parsed array still has five elements.

In the private-data test I give every assignment its own line, in the order it has now. The two flag assignments stay under the comment that explains them. The item additions already take one line each, so they stay. Since no statement moves past another, `dailyCount` is still 3, `coin` is still "80", and the saved string is built from the same state as before.

Stacking the reset block also makes something plainer: the setup fills fourteen fields on `d` directly, while the reset touches only `totalPlay`, `highScore`, `curCharacter` and `banana` before clearing the items. Fields such as `totalDis` and `coin` keep their values through the read. Whether they should be reset too is a fair question, but it would change what the test demands, and I would first have to check how the read treats each of them. I keep that apart from a change meant only for layout.

No new test is needed, because the existing assertions are what this data serves and they stay as they are. What has to hold is equivalence: the same row text, the same five rows in the same order, and the same values set before saving and before reading back. All of that can be confirmed by comparing the old and new expressions piece by piece, and both tests should give the same result afterwards as they do now.

@@ -37,10 +37,24 @@
 		GlobalFunction f = GlobalFunction.Instance;
 		// Builds one server row in which the code, name and status are encrypted. The level and
 		// date fields stay plain.
-		string Row(string code, string status) => "{\"seqNo\":\"1\",\"itemCode\":\"" + f.encrypted3Des(code) + "\",\"itemName\":\"" + f.encrypted3Des(code)
-			+ "\",\"level1\":\"2\",\"level2\":\"1\",\"regDate\":\"1700000000\",\"modDate\":\"1700000000\",\"status\":\"" + f.encrypted3Des(status) + "\"}";
+		string Row(string code, string status) =>
+			"{\"seqNo\":\"1\""
+			+ ",\"itemCode\":\"" + f.encrypted3Des(code) + "\""
+			+ ",\"itemName\":\"" + f.encrypted3Des(code) + "\""
+			+ ",\"level1\":\"2\""
+			+ ",\"level2\":\"1\""
+			+ ",\"regDate\":\"1700000000\""
+			+ ",\"modDate\":\"1700000000\""
+			+ ",\"status\":\"" + f.encrypted3Des(status) + "\""
+			+ "}";
 		// The codes mix the A, B and C groups in no order, and A0002 has status N.
-		JSONNode root = JSON.Parse("[" + Row("C0002", "Y") + "," + Row("A0003", "Y") + "," + Row("B0001", "Y") + "," + Row("A0002", "N") + "," + Row("B0004", "Y") + "]");
+		JSONNode root = JSON.Parse("["
+			+ Row("C0002", "Y") + ","
+			+ Row("A0003", "Y") + ","
+			+ Row("B0001", "Y") + ","
+			+ Row("A0002", "N") + ","
+			+ Row("B0004", "Y")
+			+ "]");
 
 		JsonData.Instance.setItemFromJSON(root);
 
@@ -57,13 +71,24 @@
 	{
 		Harness.Fresh();
 		JsonData d = JsonData.Instance;
-		d.totalPlay = 7; d.totalDis = 1234; d.highScore = 5600; d.highDis = 420; d.weeklyDis = 99; d.dailyCount = 3;
-		d.curWeapon = "C0002"; d.curCharacter = "A0003"; d.dailyDate = "2026-12-18";
+		d.totalPlay = 7;
+		d.totalDis = 1234;
+		d.highScore = 5600;
+		d.highDis = 420;
+		d.weeklyDis = 99;
+		d.dailyCount = 3;
+		d.curWeapon = "C0002";
+		d.curCharacter = "A0003";
+		d.dailyDate = "2026-12-18";
 		// The mission and daily-check flags are part of the saved string, so they are set before
 		// saving and reset before reading back.
-		GlobalData.missionIsComplete[1] = GlobalData.MISSION_ALREADY_REWARD; GlobalData.dailyCheckIsComplete[0] = GlobalData.DAILYCHECK_ALREADY_REWARD;
-		d.inviteReceive = "0=0"; d.inviteLastDate = "0";
-		d.flower = "4"; d.coin = "80"; d.banana = "1500";
+		GlobalData.missionIsComplete[1] = GlobalData.MISSION_ALREADY_REWARD;
+		GlobalData.dailyCheckIsComplete[0] = GlobalData.DAILYCHECK_ALREADY_REWARD;
+		d.inviteReceive = "0=0";
+		d.inviteLastDate = "0";
+		d.flower = "4";
+		d.coin = "80";
+		d.banana = "1500";
 		d.clearItemData();
 		d.arrayHaveCharacter.Add(new JsonData.Item { itemCode = "A0001", itemName = "monkey", level1 = "5", level2 = "3" });
 		d.arrayHaveItem.Add(new JsonData.Item { itemCode = "B0002", level1 = "2", level2 = "0" });
@@ -72,8 +97,13 @@
 
 		// Values are cleared here so that each later assertion can only pass if the read put the
 		// saved value back.
-		d.totalPlay = 0; d.highScore = 0; d.curCharacter = "A0001"; d.banana = "0"; d.clearItemData();
-		GlobalData.missionIsComplete[1] = GlobalData.MISSION_ING; GlobalData.dailyCheckIsComplete[0] = GlobalData.DAILYCHECK_ING;
+		d.totalPlay = 0;
+		d.highScore = 0;
+		d.curCharacter = "A0001";
+		d.banana = "0";
+		d.clearItemData();
+		GlobalData.missionIsComplete[1] = GlobalData.MISSION_ING;
+		GlobalData.dailyCheckIsComplete[0] = GlobalData.DAILYCHECK_ING;
 		UserUpdate.Instance.setPrivateDataToSingleTonData(saved);
 
 		// Writing again after the read gives the same string, so the round trip keeps every field
